When a service has only labelled executers, its settings fall back to whichever label happens to be registered first. That label becomes the default for the executer label property, and it is also what an empty entry turns into. A concrete settings class cannot say that another label is the better choice, so the default depends on registration order. Let such a class state its preferred labels in order. The first registered one should become the default, and preferred labels should lead the choices offered. Classes that state nothing, and services with an unlabelled executer, must behave as they do now.

The executer label gets its fallback value in two places. While the settings initialize, OnInitialize takes NoExecuterLabel if the registered labels contain it, and otherwise the first registered label, or string.Empty if there are none. Later, SetExecuterLabel does nearly the same when someone enters an empty value and the service has no unlabelled executer: it stores the first registered label, again with string.Empty as the last resort. Both spots spell out the same rule by hand.

The weak point is the word "first". The order comes from the label list as it is handed over, which probably reflects the order in which executers are registered. A settings class may know that one executer is the sensible default for its service, but nothing in this rule asks it. If the order changes, the default changes with it, without anyone having chosen that.

What I want is a hook in the same spirit as OnGetExecuterLabelCategory: a protected virtual member with a harmless base answer that a concrete class overrides when it has an opinion. I call it OnGetPreferredExecuterLabels, and it returns labels in order of preference. The base version returns an empty sequence. Existing classes such as AnswerSettings and HangUpSettings already override the neighbouring label hooks, so the pattern is familiar, and because the new member is virtual and not abstract, they need no change.

I prefer a sequence to a single label because a class cannot know which executers a given installation registers. With one label, a miss drops straight back to registration order; with several, the class can name a second choice. I also considered a hook that receives the registered labels and returns the one to use. That is more flexible, but it lets a class return a label nobody has registered, and the base class would then have to check the answer. Treating the preference as a wish, matched against what is registered, keeps an unregistered preferred label from ever being picked.

The matching lives in one private method, GetOrderedExecuterLabels. It reads the registered labels once, keeps those preferred labels that are registered, and follows them with the remaining labels in their existing order. GetDefaultExecuterLabel then applies the old rule to that result: the unlabelled executer if present, else the first entry, else string.Empty. Initialization and the setter both call it, so the two copies of the rule can no longer drift apart.

Take a service with the labels "Backup" and "Main", registered in that order, and a settings class that prefers "Main". Today the default is "Backup", and clearing the property in the editor stores "Backup" as well, whatever the class would rather have. Under the new rule the ordered list is "Main", "Backup", so the default is "Main" and an empty entry also becomes "Main". If the same class prefers "Night" and then "Main", "Night" is not registered, is dropped, and the outcome is still "Main". If it prefers only "Night", the list stays "Backup", "Main" and the result is "Backup", exactly as at present.

The unlabelled executer needs care. When NoExecuterLabel is among the registered labels it wins today, and I keep it that way: the ordering method returns the labels untouched in that case and never consults the preference. Letting a preference override it would change what an unlabelled executer means for a service, which is a larger decision than this one. It also avoids an odd result where the offered list would start with a preferred label while the default is something else.

The choices in the editor come from the delegate given to ServiceExecuterLabelDelegateConverter, which currently returns ExecuterLabels as it stands. I point that delegate at the ordered list so the preferred label appears first, in line with the default. The return type remains a list of strings, so the converter receives the same kind of value. The read-only and hidden predicates beside it only ask how many labels there are, so they can keep reading ExecuterLabels directly.

I could have sorted inside the ExecuterLabels property itself and left everything else alone. I decide against it because that property reports what is registered, and other code in the assembly may probably read it for that purpose. Mixing a class's wishes into it would blur the meaning, and the predicates would run the preference logic for nothing.

Some smaller cases follow from the matching. Comparison is exact, like the existing Contains check for NoExecuterLabel, so "main" does not match "Main". A label named twice in the preference appears only once in the result. An override that returns null is treated as having no preference, in keeping with OnGetExecuterLabelNameDescription, where null already means nothing to show. In the setter, a null value still does not count as empty, because CompareOrdinal between null and string.Empty is not zero, so it goes on to ConvertExecuterLabel as before. The fallback label itself continues to bypass that conversion.

One consequence deserves attention when a class adopts a preference: its default label changes for services without an unlabelled executer. Whether saved sets that never had a label chosen pick up the new default depends on how the store treats default values, and that still has to be checked for each class that opts in. Nothing changes for a class that does not override the hook, since an empty preference leaves the registered order intact.

Tests should use a label manager with fixed labels and a small settings class that overrides the hook. They should pin the default and the result of an empty entry for a registered preference, for an unregistered one followed by a registered one, and for no match at all. Two more cases matter as much: with NoExecuterLabel registered the preference has no effect on either the default or the offered order, and with no labels registered the default is string.Empty. A class without an override should give the first registered label, which guards the present behaviour.

@@ -1,6 +1,7 @@
 namespace NORRIRA.ServiceModel.SettingsModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
 
@@ -186,17 +187,7 @@
 
         protected sealed override void OnInitialize(SettingsParametersMetadataProvider<TSettingsParameters> provider)
         {
-            var label = "";
-            if (this.ExecuterLabels.Contains(NoExecuterLabel))
-            {
-                label = NoExecuterLabel;
-            }
-            else
-            {
-                label = this.ExecuterLabels.FirstOrDefault() ?? string.Empty;
-            }
-
-            provider.ForProperty(p => p.ExecuterLabel).SetDefaultValue(label);
+            provider.ForProperty(p => p.ExecuterLabel).SetDefaultValue(this.GetDefaultExecuterLabel());
 
             var nameDescription = this.OnGetExecuterLabelNameDescription();
             if (nameDescription != null)
@@ -206,7 +197,7 @@
                         (p, sp) => p.ExecuterLabel)
                         .WithInformationAttribute(nameDescription.Item1, nameDescription.Item2, this.OnGetExecuterLabelCategory())
                         .WithSetter(this.SetExecuterLabel)
-                        .WithTypeConverterInstance(new ServiceExecuterLabelDelegateConverter(() => this.ExecuterLabels))
+                        .WithTypeConverterInstance(new ServiceExecuterLabelDelegateConverter(() => this.GetOrderedExecuterLabels()))
                         .WithReadOnlyPredicateDependencyAttribute(p => this.ExecuterLabels.Count() == 1)                    // when the service is has only one executor the property is readonly
                         .WithHiddenPredicateDependencyAttribute(p => !this.ExecuterLabels.Any())                            // when the service has not executers at all the property is hidden
                         .WithRefreshPropertyAttribute(RefreshProperties.All)
@@ -233,6 +224,21 @@
         protected virtual string OnGetExecuterLabelCategory()
         {
             return "Service Executer";
+        }
+
+        /// <summary>
+        /// When overridden in a concreted class returns the executer labels the service prefers, the most preferred first.
+        /// </summary>
+        /// <remarks>
+        /// The first preferred label that is registered becomes the default executer label. Labels that are not
+        /// registered are ignored, and the preference has no effect when the service has an unlabelled executer.
+        /// </remarks>
+        /// <returns>
+        /// The preferred labels, empty or <c>null</c> when there is no preference.
+        /// </returns>
+        protected virtual IEnumerable<string> OnGetPreferredExecuterLabels()
+        {
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -268,22 +274,46 @@
 
         private void SetExecuterLabel(TSettingsParameters parameters, string value)
         {
-            if (!this.ExecuterLabels.Contains(NoExecuterLabel))
-            {
-                if (string.CompareOrdinal(value, string.Empty) == 0)
-                {
-                    var label = this.ExecuterLabels.FirstOrDefault();
-                    if (label == null)
-                    {
-                        label = string.Empty;
-                    }
-
-                    parameters.ExecuterLabel = label;
-                    return;
-                }
+            if (string.CompareOrdinal(value, string.Empty) == 0 && !this.ExecuterLabels.Contains(NoExecuterLabel))
+            {
+                parameters.ExecuterLabel = this.GetDefaultExecuterLabel();
+                return;
             }
 
             parameters.ExecuterLabel = this.ConvertExecuterLabel(value);
+        }
+
+        /// <summary>
+        /// Gets the executer label to use when none has been chosen.
+        /// </summary>
+        private string GetDefaultExecuterLabel()
+        {
+            var labels = this.GetOrderedExecuterLabels();
+            if (labels.Contains(NoExecuterLabel))
+            {
+                return NoExecuterLabel;
+            }
+
+            return labels.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the registered executer labels with the preferred ones first, the others keep their order.
+        /// </summary>
+        private List<string> GetOrderedExecuterLabels()
+        {
+            var labels = this.ExecuterLabels;
+            if (labels.Contains(NoExecuterLabel))
+            {
+                return labels;
+            }
+
+            var preferred = (this.OnGetPreferredExecuterLabels() ?? Enumerable.Empty<string>())
+                .Where(l => labels.Contains(l))
+                .Distinct()
+                .ToList();
+
+            return preferred.Concat(labels.Where(l => !preferred.Contains(l))).ToList();
         }
 
         private static string ToTypeIdentity(ServiceIdentity serviceIdentity)
